The loading screen always stops at the "press any key" prompt once the load is ready, and nothing can turn that off. Scenes that should move on by themselves need an inspector setting that switches to the next scene as soon as loading is ready. The current prompt behaviour must stay the default.

Today, once `targetProg` reaches 0.9 and `displayProgress` reaches 0.99, the coroutine hides `FillBar` and shows a prompt if `bdone` is still false. It then waits on `Input.anyKeyDown`, hides the prompt, sets `bdone`, waits 0.05 s and sets `allowSceneActivation`. The key wait is always part of that branch. A loading screen that should just flow into the next scene cannot get that from this component.

I'm adding a serialized boolean that defaults to true and gating the prompt, the key wait, the prompt hiding and the `bdone` assignment behind it. Hiding `FillBar`, the 0.05 s pause and enabling activation stay outside the gate, so both modes finish the same way. The other obvious route is to add a second key-free coroutine. That would copy the whole smoothing loop for a single branch difference. A public field like `done` or `bdone` would also work, but the file already uses `[SerializeField] private` for inspector-only tuning such as `smoothingSpeed`, and nothing outside needs to write this value.

Edge cases: with the option off, `bdone` stays false. That does no harm because the prompt is never shown in that mode. If the loop reaches the ready branch again before activation completes, it hides `FillBar` again, waits another 0.05 s and sets `allowSceneActivation` to true again, which is idempotent. With the option on, behaviour is unchanged.

The setup code for this screen only assigns `blackT`, so it gets the default true and still prompts. The header comment and the class summary both say the screen always waits for a key, so I'm rewording both to mention the option.

Example: with `targetProg` at 0.9 and `displayProgress` at 0.995, the current code shows a prompt and blocks until a key is pressed. With the option set to false, it hides `FillBar`, waits 0.05 s and allows activation without any input. A test should check both modes: the default blocks until `Input.anyKeyDown`, and the false setting never activates either prompt object.

@@ -3,7 +3,7 @@
  * unloads unused assets, forces a collection and starts LoadSceneAsync once. The coroutine loads
  * with activation held and drives fillImage from a smoothed copy of the progress. When both the
  * real and displayed values reach their thresholds, it shows the matching prompt and waits for a
- * key before letting the scene switch.
+ * key before letting the scene switch, unless waiting for a key is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,11 @@
 
 /// <summary>
 /// Loading screen for "Cysatro2": 0.8 s delay, memory cleanup, smoothed background load, then a key
-/// press to switch.
+/// press to switch (or an automatic switch when waitForKeyPress is off).
 /// </summary>
 public class LoadingCysatro : MonoBehaviour {
+	// When false, the scene switches as soon as loading is ready, with no prompt or key press.
+	[SerializeField] private bool waitForKeyPress = true;
 	private float tTime;
 	private float lTime;
 	public GameObject blackT;
@@ -93,22 +95,21 @@
 	   	          FillBar.SetActive(false);
            } 
 
+          if (waitForKeyPress)
+            {
           if (!bdone)
             {
                 ShowPressAnyKeyPrompt();
             }
 
+			yield return new WaitUntil(() => Input.anyKeyDown);
 
-   
-			yield return new WaitUntil(() => Input.anyKeyDown);
-			 
-
-		
             HidePressAnyKeyPrompt();
 
 			// Marking bdone keeps the prompt hidden if the loop reaches the ready branch again
 			// before activation finishes.
 			bdone = true;
+            }
 
 
 
